Stopping or starting world event animations does the same work again whenever a sequencer can be reached more than once. This happens when several triggers list it, when two matching objects lead to it (for example one world event object nested inside another), or when sequence entries point back up the chain. Sequences get stopped or started repeatedly, poses are rewritten several times, and the reported animator count is inflated. Back-references only stop after an arbitrary nesting depth. Each sequencer and animator should be handled exactly once per Stop, Start or capture. Stop should restore poses only after every affected sequence has stopped.

Today every walk over the trigger-to-sequencer chain is a plain depth-limited recursion. `Capture`, `StopSequencer` and `EnableAnimators` each take a `depth`, bail out when `depth > MAX_DEPTH`, and otherwise recurse into `ChildSequencers(seq)` with `depth + 1`. The only protection against sequencers that refer back to one another is that limit of 8. `ChildSequencers` drops a sequencer that lists itself directly, but an indirect loop like A → B → A is cut only by depth. Nothing remembers what a walk has already touched.

That matters in several ordinary cases. In `Apply`, every matching object runs `GetComponentsInChildren<LG_WorldEventAnimationTrigger>(true)`. If one world event object sits under another and both match the filter, the inner object's triggers are found twice. Two triggers on different objects can also list the same sequencer in `m_animationsOnTrigger`. In each of these cases `StopSequencer` runs again on a sequencer it has already stopped. It calls `StopSequence()` again, enables the animator, calls `Rebind` and `Update(0f)`, rewrites every transform and disables the animator again, adding one more to the count each time. On the Start side, `StartSequencer` calls `StartSequence()` once per time the sequencer is listed.

Concrete numbers make the waste clear. Take sequencer A whose entries point to B and C, where B and C each have an entry pointing back to A, and each has its own animator. Under the present lines, `StopSequencer(A, 0)` visits A at depths 0, 2, 4, 6 and 8. At each A level the branching doubles, so A is visited 1 + 2 + 4 + 8 + 16 = 31 times, and B and C together at depths 1, 3, 5 and 7 for 2 + 4 + 8 + 16 = 30 times. That is 61 calls to `StopSequence()` and 61 pose resets, and `Apply` logs 61 animators for what are three. With a remembered set of entered sequencers, A, B and C are each entered once. The log says 3, and the back references simply return.

A second example is smaller. Two objects match the filter, and each has a trigger that lists the same sequencer S. Today Stop stops S twice, resets its animator twice and logs "2 object(s), 2 animator(s)". Afterwards it logs "2 object(s), 1 animator(s)", and S is stopped and reset once.

So the core of the work is to give each walk a bit of shared state. I am introducing a small private class that holds the pointers of entered sequencers, the pointers of animators already handled, and the sequencers whose sequence has already been started. Keying by `Pointer` follows what the file already does for `s_poses` and in `ChildSequencers`, so identity is judged the same way everywhere. `Apply` creates one of these per call and passes it through every object and trigger, so deduplication spans all matches of the filter, not just one object. `CaptureAll` does the same across all world event objects.

I considered keeping `MAX_DEPTH` next to the visited set as a belt-and-braces limit, but the two do not mix well. Suppose a sequencer is first reached at depth 8. It would be marked entered while its children at depth 9 are skipped. If it is later reached at depth 2, it would be skipped as already entered, and its children would never be visited at all. Which children get handled would then depend on traversal order. The visited set alone ends every cycle, and the recursion depth is bounded by the number of distinct sequencers. So the constant and its comment go away, and the header comment now describes the once-per-walk behaviour.

The Stop path gets a structural change as well. Today each sequencer's animator is reset and disabled right after its children are processed, while later sequencers in the same `Apply`, and later matching objects, are still to be stopped. Once a shared animator is handled only once, that order becomes risky. If a second sequencer driving the same animator is stopped after the pose was written, nothing would write the pose again. I do not know what `StopSequence()` does to its animator's transforms, so I do not want a restored pose to depend on that. Instead Stop becomes two phases. First the walk stops every reachable sequence and queues each distinct animator in post-order, children before their parent, which keeps the existing "children first" order of resets. Then, after all objects and triggers have been walked, `Apply` resets and freezes each queued animator exactly once. The per-animator reset body (enable, `Rebind`, `Update(0f)`, write poses or warn, disable) moves unchanged into its own method.

This also lets the Stop count be honest. It is the number of animators actually frozen, not the number of sequencer visits. The queue is drained after sequences have stopped, so I skip any queued animator that has become null in between and count only the ones frozen. That case should be rare, but the second phase is exactly where it could appear.

The Start path keeps its shape. `EnableAnimators` walks the chain once per walk and enables and counts each animator once. `StartSequencer` still enables the whole chain before starting. The one subtlety is a sequencer X that is both a child of A and the top-level sequencer of another trigger. Today it gets enabled through A and then started on its own as a top level. That has to stay true, so I track started sequencers separately from entered ones. `EnableAnimators(X)` returns 0 because X was already entered and enabled, but X's own `StartSequence()` still runs the first time it appears as a top level. A top-level sequencer listed by two triggers is started only once.

Capture needs less. `Capture` already skips an animator already stored in `s_poses`, so the snapshot content does not change. What changes is that a sequencer reached again returns immediately instead of walking its subtree again, and cycles no longer expand up to the depth limit. The comment about the first snapshot being kept remains true.

There are a few edge cases to check. A sequencer with a null `m_animator` is still entered, so its children are handled once, and it queues or counts nothing. An animator shared by two sequencers is claimed by whichever is reached first. For Stop it is queued once. For Start it is enabled once, and enabling it again would have done nothing. `ChildSequencers` still drops a direct self-reference, so that check stays as is. The set would catch it anyway, but there is no reason to change a working filter. The public surface is unchanged: `Stop`, `Start`, `CaptureAll` and `Clear` keep their signatures, and the event registrations and level hooks that use them keep working.

What callers notice is limited. Animators are no longer reset repeatedly within one call, a sequence is not started or stopped twice in one call, Stop writes poses only after every affected sequence has stopped, and the animator counts in the existing debug log lines become distinct counts. The log texts themselves do not change. The "No captured pose" warning now appears at most once per animator per Stop.

A test should pin down the cycle case: A with children B and C pointing back to A gives three `StopSequence` calls and a count of 3. It should cover two matching objects sharing one sequencer, giving one stop and a count of 1. It should check that a sequencer that is both a child and a top level is enabled once and started once on Start. It should also check that with a shared animator, a second sequencer's `StopSequence()` runs before any pose is written.

@@ -3,9 +3,12 @@
  * animators to a snapshot taken earlier. CaptureAll walks every world event object's animation
  * triggers, their sequencers and any nested child sequencers, and records the local position,
  * rotation and scale of each transform under each animator. Start and Stop go through Apply, which
- * finds the matching objects and walks the same trigger-to-sequencer chain. Stop restores a pose
- * only if CaptureAll has already run; otherwise it freezes the animator where it is. Clear
- * discards the snapshots.
+ * finds the matching objects and walks the same trigger-to-sequencer chain. Every walk enters each
+ * sequencer once and handles each animator once, however many triggers, objects or sequence entries
+ * lead to it, so shared and back-referencing sequencers are neither repeated nor counted twice.
+ * Stop first stops every reachable sequence and only then resets the animators; it restores a pose
+ * only if CaptureAll has already run, otherwise it freezes the animator where it is. Clear discards
+ * the snapshots.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,6 @@
     /// Size of the lookup buffer; matches beyond the first 64 are ignored.
     /// </summary>
     private const int MAX_RESULTS = 64;
-    /// <summary>
-    /// Depth starts at 0, so at most nine levels of nested sequencers are visited; this also ends
-    /// recursion when sequencers refer back to one another.
-    /// </summary>
-    private const int MAX_DEPTH = 8;
 
     /// <summary>
     /// Snapshots are keyed by the animator's native pointer, so one animator reached through
@@ -43,6 +41,29 @@
         public Vector3 Scale;
     }
 
+    /// <summary>
+    /// Bookkeeping for one walk over the trigger-to-sequencer chain. A walk may reach the same
+    /// sequencer through several triggers, several matching objects (a world event object nested
+    /// inside another one is found by both), or sequence entries that point back up the chain.
+    /// </summary>
+    private sealed class Visit
+    {
+        /// <summary>Sequencers already entered; a sequencer is never entered twice.</summary>
+        public readonly HashSet<IntPtr> Sequencers = new();
+        /// <summary>Animators already queued or enabled during this walk.</summary>
+        public readonly HashSet<IntPtr> Animators = new();
+        /// <summary>Sequencers whose sequence has already been started during this walk.</summary>
+        public readonly HashSet<IntPtr> Started = new();
+        /// <summary>Animators waiting to be reset and frozen, children before their parents.</summary>
+        public readonly List<Animator> Pending = new();
+
+        // Returns false when the sequencer was entered earlier in this walk.
+        public bool Enter(LG_AnimationSequencer seq) => Sequencers.Add(seq.Pointer);
+
+        // Returns false when the animator was handled earlier in this walk.
+        public bool Claim(Animator animator) => Animators.Add(animator.Pointer);
+    }
+
     public static void Stop(WardenObjectiveEventData e) => Apply(e, stop: true);
     public static void Start(WardenObjectiveEventData e) => Apply(e, stop: false);
 
@@ -58,6 +79,7 @@
             return;
 
         int captured = 0;
+        Visit visit = new();
         foreach (LG_WorldEventObject o in mgr.m_worldEventObjects)
         {
             if (o == null)
@@ -66,7 +88,7 @@
             foreach (LG_WorldEventAnimationTrigger trigger in o.GetComponentsInChildren<LG_WorldEventAnimationTrigger>(true))
             {
                 foreach (LG_AnimationSequencer seq in Sequencers(trigger))
-                    captured += Capture(seq, 0);
+                    captured += Capture(seq, visit);
             }
         }
 
@@ -88,6 +110,9 @@
         int count = WorldEventManager.GetWorldEventObjectsNonAlloc(filter, buffer);
 
         int objects = 0, animators = 0;
+        // One walk covers every matching object, so a sequencer or animator shared between them is
+        // handled once.
+        Visit visit = new();
         // The returned count may exceed the buffer length, so both bounds are checked before
         // indexing.
         for (int i = 0; i < count && i < MAX_RESULTS; i++)
@@ -100,23 +125,35 @@
             foreach (LG_WorldEventAnimationTrigger trigger in obj.GetComponentsInChildren<LG_WorldEventAnimationTrigger>(true))
             {
                 foreach (LG_AnimationSequencer seq in Sequencers(trigger))
-                    animators += stop ? StopSequencer(seq, 0) : StartSequencer(seq);
+                {
+                    if (stop)
+                        StopSequencer(seq, visit);
+                    else
+                        animators += StartSequencer(seq, visit);
+                }
             }
         }
 
+        // Poses are written only after every sequence in the walk has stopped, so no sequence
+        // stopped later can move an animator that has already been reset.
+        if (stop)
+            animators = FreezeAnimators(visit);
+
         EntryPoint.L.LogDebug($"{(stop ? "Stop" : "Start")}WorldEventAnimation '{filter}': {objects} object(s), {animators} animator(s)");
     }
 
-    private static int Capture(LG_AnimationSequencer seq, int depth)
-    {
-        if (seq == null || depth > MAX_DEPTH)
+    private static int Capture(LG_AnimationSequencer seq, Visit visit)
+    {
+        // A sequencer reached again through another trigger, another object or a back reference
+        // has already been captured together with all its children.
+        if (seq == null || !visit.Enter(seq))
             return 0;
 
         int captured = 0;
         // Children are captured before their parent. Because an animator that is already stored is
         // skipped, the first snapshot taken for it is kept.
         foreach (LG_AnimationSequencer child in ChildSequencers(seq))
-            captured += Capture(child, depth + 1);
+            captured += Capture(child, visit);
 
         Animator animator = seq.m_animator;
         if (animator == null || s_poses.ContainsKey(animator.Pointer))
@@ -131,24 +168,47 @@
         return captured + 1;
     }
 
-    // Returns 1 if this sequencer's animator was stopped, 0 otherwise.
-    private static int StopSequencer(LG_AnimationSequencer seq, int depth)
-    {
-        if (seq == null || depth > MAX_DEPTH)
-            return 0;
+    // Stops this sequencer and every nested one not already stopped in this walk, and queues their
+    // animators to be reset and frozen once all sequences have stopped.
+    private static void StopSequencer(LG_AnimationSequencer seq, Visit visit)
+    {
+        // A sequencer entered earlier in this walk has already been stopped along with its
+        // children, so reaching it again through another trigger or a back reference does nothing.
+        if (seq == null || !visit.Enter(seq))
+            return;
 
         // The parent sequence is stopped before its children are visited.
         seq.StopSequence();
 
-        int stopped = 0;
         foreach (LG_AnimationSequencer child in ChildSequencers(seq))
-            stopped += StopSequencer(child, depth + 1);
-
-        // Reset to the captured pose, then freeze the animator
+            StopSequencer(child, visit);
+
+        // Children are queued before their parent, so nested animators are reset first. An
+        // animator driven by several sequencers is queued once.
         Animator animator = seq.m_animator;
-        if (animator == null)
-            return stopped;
-
+        if (animator != null && visit.Claim(animator))
+            visit.Pending.Add(animator);
+    }
+
+    // Resets every queued animator to its captured pose and freezes it. Returns how many were
+    // frozen.
+    private static int FreezeAnimators(Visit visit)
+    {
+        int frozen = 0;
+        foreach (Animator animator in visit.Pending)
+        {
+            // An animator destroyed while the sequences were stopping is skipped.
+            if (animator == null)
+                continue;
+            Freeze(animator);
+            frozen++;
+        }
+        return frozen;
+    }
+
+    // Resets one animator to the captured pose, then freezes it.
+    private static void Freeze(Animator animator)
+    {
         // The animator is enabled so Rebind and a zero-length Update can reset its bound state
         // before the saved values are written over it.
         animator.enabled = true;
@@ -170,38 +230,41 @@
         else
             EntryPoint.L.LogWarning($"No captured pose for animator '{animator.name}', stopping in place");
 
-        // Leaving the animator disabled stops it from moving the restored transforms again. The
-        // return value counts this animator plus every child animator that was stopped.
+        // Leaving the animator disabled stops it from moving the restored transforms again.
         animator.enabled = false;
-        return stopped + 1;
     }
 
     // Returns the number of animators enabled for this sequencer chain.
-    private static int StartSequencer(LG_AnimationSequencer seq)
+    private static int StartSequencer(LG_AnimationSequencer seq, Visit visit)
     {
         if (seq == null)
             return 0;
 
-        // Enable the full chain of animators before starting the sequence.
-        int started = EnableAnimators(seq, 0);
+        // Enable the full chain of animators before starting the sequence. Parts of the chain
+        // already enabled earlier in this walk are skipped and not counted again.
+        int started = EnableAnimators(seq, visit);
         // The whole chain is enabled first because Stop leaves each animator disabled, and child
-        // sequences could not play otherwise.
-        seq.StartSequence();
+        // sequences could not play otherwise. A sequencer listed by several triggers or objects is
+        // started only the first time, so its sequence is not started a second time.
+        if (visit.Started.Add(seq.Pointer))
+            seq.StartSequence();
         return started;
     }
 
-    private static int EnableAnimators(LG_AnimationSequencer seq, int depth)
-    {
-        if (seq == null || depth > MAX_DEPTH)
+    private static int EnableAnimators(LG_AnimationSequencer seq, Visit visit)
+    {
+        if (seq == null || !visit.Enter(seq))
             return 0;
 
         int count = 0;
         foreach (LG_AnimationSequencer child in ChildSequencers(seq))
-            count += EnableAnimators(child, depth + 1);
-
-        if (seq.m_animator != null)
-        {
-            seq.m_animator.enabled = true;
+            count += EnableAnimators(child, visit);
+
+        Animator animator = seq.m_animator;
+        // An animator shared with a sequencer handled earlier in this walk is already enabled.
+        if (animator != null && visit.Claim(animator))
+        {
+            animator.enabled = true;
             count++;
         }
 
